Some scale entries in the port catalog are serial devices, and their port number is really a line speed. Nothing on an entry says so, so 9600 reads like a network port. Let callers tell serial entries apart, and offer display text for the number that shows its unit.

Each entry carries a Name, a Port and a Type, and the constructor stores just those three. The last two scale entries have Serial in their names and hold 115200 and 9600 in Port. Those are standard baud rates, and 115200 cannot be a TCP port at all because it is above 65535. The neighbouring scale entries hold 8080 and 6005, which do look like network ports. All of them share EnPortType.Scale, so the only hint that the number means something else is a word inside the name.

I want that fact stated on the entry itself. Searching Name for "Serial" would work today but would break silently as soon as somebody rewords a label. Adding a serial member to EnPortType would change the Type these entries report, and code that selects scales by type probably depends on it. A separate IsSerial flag, set through an optional constructor argument that defaults to false, leaves Name, Port and Type as they are and needs a mention only on the two serial entries.

For showing the number I add PortForDisplay next to TypeForDisplay, computed on read in the same way. For the 9600 entry, Port is 9600 both before and after; the new members give IsSerial true and PortForDisplay "9600 bps". For the 8080 entry, IsSerial is false and PortForDisplay is "8080". Port stays a plain int, so anything that stores or compares it gets the same value.

One thing still has to be checked: if a grid binds to these objects and generates its columns automatically, it would pick up two extra columns. A test should pin down that the 115200 and 9600 entries are serial and still of type Scale, that the 8080 and 6005 entries are not serial, and that the display text carries the unit only for the serial ones.

@@ -15,13 +15,22 @@
         public string Name { get; private set; }
         public int Port { get; private set; }
         public EnPortType Type { get; private set; }
+        /// <summary>
+        /// True for a device on a serial line. Port then holds the baud rate, not a TCP port.
+        /// </summary>
+        public bool IsSerial { get; private set; }
         public string TypeForDisplay { get { return Utilities.GetTranslate(Utilities.GetDisplay(Type)); } }
+        /// <summary>
+        /// Port as text, with the unit added when the number is a baud rate.
+        /// </summary>
+        public string PortForDisplay { get { return IsSerial ? Port + " bps" : Port.ToString(); } }
 
-        private PortStoreModel(string name, int port, EnPortType type)
+        private PortStoreModel(string name, int port, EnPortType type, bool isSerial = false)
         {
             Name = name;
             Port = port;
             Type = type;
+            IsSerial = isSerial;
         }
 
         /// <summary>
@@ -60,8 +69,10 @@
                             new PortStoreModel("سداد (BlueBird)", 8888, EnPortType.PcPoss),
                             new PortStoreModel("رادین", 8080, EnPortType.Scale),
                             new PortStoreModel("کارین Wifi دو فلش", 6005, EnPortType.Scale),
-                            new PortStoreModel("تکین Serial", 115200, EnPortType.Scale),
-                            new PortStoreModel("رادین Serial", 9600, EnPortType.Scale)
+
+                            // The number on these entries is a baud rate, not a TCP port.
+                            new PortStoreModel("تکین Serial", 115200, EnPortType.Scale, isSerial: true),
+                            new PortStoreModel("رادین Serial", 9600, EnPortType.Scale, isSerial: true)
                         };
             }
             catch (Exception ex)
